The chat log keeps every line it has ever been given for as long as the page lives. In a busy room, with chat, entries, exits and bots, the list grows without end, and the view and the copy command slow down with it. Users need a way to cap the log at a chosen number of lines, with the oldest lines dropped first. Lines that are dropped must also leave the selection so they are not copied later. The default must stay as it is today, which is no limit, so that nothing changes unless someone opts in.

Today every handler ends in the local `Add`. When its keep flag is true, `Add` builds a `ChatLine` and calls `Lines.Add(line)` through `uiContext.Invoke`. Nothing in this class ever takes lines out of `Lines` again. The header comment confirms this: turning a kind off "stops new lines but keeps the old ones". The log is append-only, so in a long session it grows with every chat message and every user entering or leaving.

The cost shows up in two places. Bound lists get larger. The copy command filters `Lines` with `Selected.Contains`, and the comment next to `CopyCmd` already says that cost grows with lines times selected. A cap on `Lines` limits the first factor, and the user can choose the cap.

The obvious home for the setting would be `ChatLogConfig`, next to the per-kind switches. That type lives outside this class, though, and it is probably persisted, so a new field there would change the stored settings format. I make the cap a property on the view model instead: `MaxLines`, raised through `RaiseAndSetIfChanged` like any other ReactiveUI property, so a view or a settings binding can drive it. A value of zero or below means no limit, and zero is the default. The existing construction `new ChatPageViewModel(ui, ui, state, ui, room, profile)` and the code that reads `chat.Lines` then behave exactly as before.

Trimming happens in one private method, `TrimToMaxLines`. If the cap is zero or less it does nothing. Otherwise, while `Lines.Count` exceeds the cap, it removes `Lines[0]` from `Selected` and then removes it from `Lines`. Two places call it. The first is inside the `uiContext.Invoke` callback in `Add`, right after `Lines.Add(line)`, so the add and the trim happen together on the UI thread. The second is the `MaxLines` setter, so lowering the cap shrinks the log at once instead of waiting for the next event. The setter probably runs on the UI thread because a binding calls it, so it trims in place and does not marshal again.

I could have trimmed only in `Add`. Then lowering the cap would leave an oversized log, and the user would see no effect until someone spoke. I could also have skipped `Selected` when trimming. But a dropped line that stays in `Selected` is invisible and matches nothing in `Lines`, so `CopyCmd` would never copy it. It would still sit in the selection and make every `Contains` scan longer for no reason. Removing it keeps `Selected` a subset of `Lines`.

There is one edge case. `ChatLine` is a record, so `Selected.Remove` and `Selected.Contains` compare by value. Two lines with the same time, figure, name and text are already treated as one by the copy command. Trimming the older of two such twins removes one equal entry from `Selected`, which is no worse than the present handling. Removing at index 0 of an `ObservableCollection` shifts the list, but each event trims only one line in the steady state, so this is fine.

Here are some examples. With `MaxLines` at 2 and three user chat lines a, b and c arriving with `Normal` on, `Lines` holds a, b, c today and holds b, c under the cap. With `MaxLines` left at 0, the result is a, b, c, as now. Suppose the log holds a, b, c, a is selected, and `MaxLines` is then set to 1. `Lines` becomes c and `Selected` becomes empty, so executing `CopyCmd` writes an empty string.

Tests should cover each of these. With the default, every line stays. A positive cap keeps only the newest lines, in log order. Lowering the cap trims at once. A trimmed line that was selected no longer appears in what `CopyCmd` puts on the clipboard. Setting a negative value should behave like zero. The header comment and the class summary both describe the log as keeping lines, so I update them to mention the cap.

@@ -2,7 +2,9 @@
  * Builds the chat log from room and trade events. Every handler computes a keep flag from the
  * current ChatLogConfig and passes it to Add, which formats the line and appends it on the UI
  * thread. The switches are read at each event, so turning a kind off stops new lines but keeps the
- * old ones. CopyCmd joins the selected lines in log order.
+ * old ones. CopyCmd joins the selected lines in log order. When MaxLines is above zero, the oldest
+ * lines are dropped once the log grows past it, and dropped lines leave the selection as well. Zero,
+ * the default, keeps every line.
  */
 using System.Collections.ObjectModel;
 
@@ -27,7 +29,7 @@
     public override string ToString() => $"[{Time:HH:mm:ss}] {Name}: {Text}";
 }
 
-/// <summary>The room's chat log, keeping each kind only while its Config.Chat.Log switch is on; copies the selected lines.</summary>
+/// <summary>The room's chat log, keeping each kind only while its Config.Chat.Log switch is on and at most MaxLines lines when that is above zero; copies the selected lines.</summary>
 public sealed class ChatPageViewModel : ReactiveObject
 {
     public ChatPageViewModel(IConfigProvider<AppConfig> config, IClipboardService clipboardService, IGameStateService gameStateService, IFigureConverterService figureConverterService, RoomManager roomManager, ProfileManager profileManager)
@@ -42,7 +44,11 @@
             // Lines with no avatar, such as a trade closing, get an empty figure and an empty
             // name.
             var line = new ChatLine(time ?? DateTime.Now, avatar is null ? "" : figureConverterService.ToModernFigure(avatar.Figure), avatar?.Name ?? "", text);
-            uiContext.Invoke(() => Lines.Add(line));
+            uiContext.Invoke(() =>
+            {
+                Lines.Add(line);
+                TrimToMaxLines();
+            });
         }
 
         // Chat with no avatar counts as wired. Pets have their own switch, and user whispers and
@@ -70,4 +76,32 @@
     public ObservableCollection<ChatLine> Lines { get; } = [];
     public ObservableCollection<ChatLine> Selected { get; } = [];
     public ReactiveCommand<RxVoid, RxVoid> CopyCmd { get; }
+
+    private int _maxLines;
+
+    /// <summary>
+    /// The most lines the log keeps. The oldest lines go first. Zero or less means no limit. Lowering
+    /// it trims the log at once.
+    /// </summary>
+    public int MaxLines
+    {
+        get => _maxLines;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _maxLines, value);
+            TrimToMaxLines();
+        }
+    }
+
+    // Dropped lines also leave Selected, so the copy command never keeps lines the log no longer
+    // shows.
+    private void TrimToMaxLines()
+    {
+        if (_maxLines <= 0) return;
+        while (Lines.Count > _maxLines)
+        {
+            Selected.Remove(Lines[0]);
+            Lines.RemoveAt(0);
+        }
+    }
 }
